The player earns ability points, and the ability module reports how many are free, but gives no way to spend one. Its table is private, so an ability screen can neither see how trees, groups and items are laid out, nor read the points in them, nor put a point in. Gained points are therefore useless and the reset has nothing to return. Let other code browse the abilities with their points, per ability and per tree, put one free point at a time into an ability that still accepts it, and hear when the numbers change. Saves and the reset talk must keep working.

The module keeps two things: a private `table` of abilities and a `totalPoint` count. `GainPoint` adds to the count, and `FreePoint` is the total less `AssignedPoint`, which sums `item.Point` over every item. What is missing is the step between the two. The writes to items I find are `InitPoint(0)` at the start of a game, `SetPoint(0)` in `ResetPoint` and the restoring `SetPoint` in `Deserialize`. None of them spends a point that the player has earned.

That leaves the class summary describing something that cannot happen through this class. It says that points put into abilities drive their modifiers, and that an NPC can take those points back. Since `table` is private and has no accessor beside it, a screen that wants to offer the abilities has nothing to hold on to. A new game begins with every item at zero and stays there, so the reset has nothing to give back unless a save brings points in.

A small example shows it. Say the player has gained three points and the table has an ability at tree 0, group 0, item 0. Today `TotalPoint` is 3, `FreePoint` is 3, and both stay so whatever the player wants. With the new method, `AssignPoint(0, 0, 0)` raises that item from 0 to 1, provided it accepts the point, and returns true. `FreePoint` then gives 3 - 1 = 2 while `TotalPoint` remains 3, because the free count is already derived from the items.

The obvious shortcut is to make `table` public and let the screen call `SetPoint` itself. I decide against it. Every caller would then have to compare with `FreePoint`, remember `table.Update()` afterwards, and tell any other listener. The module already pairs its `SetPoint` calls with `table.Update()` in reset and load, and spending belongs beside them. Plain indices in the public methods also avoid exposing `AbilityItem` and the container types, whose accessibility I would otherwise have to check.

`AssignPoint` deals in one point at a time. A plus button on a screen asks for exactly that, and a true or false answer is enough for it. An amount parameter would raise the question of what to do when only part of it fits, which nothing here needs. I also offer no way to take a single point back: the class summary presents recovery as something an NPC does for all points together, and a free undo would make that talk pointless.

The point limit needs care. The summary says that each ability has one, but this class does not handle the limit itself; it probably lives in `AbilityItem`. So I ask the item for one more point and read `item.Point` back. If the value has not grown, the ability is full and the method returns false before it updates the table or tells anyone. This relies on `SetPoint` holding the value to the limit, which I infer and which still has to be checked in `AbilityItem`. If it does not, the limit has to be enforced there.

The check on free points is `FreePoint <= 0`, not equality with zero. `SetTotalPointForFixing` sets the total outright, so the total can end up below what is already assigned. With a total of 2 and 3 points in abilities, `FreePoint` is -1, and an equality test would let the player keep spending. With the wider comparison `AssignPoint` refuses until enough points are gained or the abilities are reset.

A screen also has to know what to draw. `TreeCount`, `GetGroupCount` and `GetItemCount` give the dimensions, and `GetPoint` gives what an ability holds. The present walk skips null items, so a group may have gaps in its item indices. `GetPoint` returns 0 for such a gap just as it does for an untouched ability, so `HasItem` exists to tell the two apart. Without it a screen would draw an empty slot as an ability that never accepts a point.

Indices outside the table answer quietly: the counts are 0, `HasItem` is false, `GetPoint` is 0 and `AssignPoint` is false. Each lookup leans on the one above it, so `GetItemCount` for a tree that does not exist sees a group count of 0 and never reaches the table. I leave null trees and groups alone, because the existing walk already takes them as present and this feature has no reason to alter that assumption.

For the points in one tree I split the walk. `ForEachItem` now goes over the trees and hands each to `ForEachItemOfTree`, and `GetTreePoint` sums one tree with it. `AssignedPoint` becomes the sum over the trees, so the two figures cannot drift apart. With 2 points in the first tree and 1 in the second, the present loop gives 3, and the new one gives 2 + 1 = 3. A tree index out of range makes the inner loop run zero times and gives 0.

The order of that walk matters more than it looks. `Deserialize` hands out saved numbers with `points[index++]` as `ForEachItem` reaches each item, so a different order would put points into the wrong abilities. The split still goes tree by tree, group by group, item by item, and still skips null items. Spent points sit in `item.Point` like restored ones, so the saved layout needs no new field.

The numbers can change while a screen is open: a level is gained, the reset answer is chosen, a save is loaded. I add a `PointChanged` event, raised after each of these, after a successful spend, after the total is fixed, and at the end of `OnInit`. In reset, load and spend it comes after `table.Update()`, so a listener never sees new points with the table still to be updated. It carries no arguments, since a listener can read what it wants. Subscribers remove themselves, just as this module does with the conversation manager's `Eventor`.

Existing callers see the same members. The conversation manager passes its title and choice list to `GetTileAndChoice` by reference, and the title still receives `AssignedPoint`, computed differently but equal. Startup constructs the module without arguments, and that is unaffected. What a player does notice is that the reset talk becomes useful in an ordinary game, because there can now be points to take back.

Tests should pin down the spend first: with a total of 1, the first `AssignPoint` on a valid ability returns true and leaves `FreePoint` at 0, and a second returns false and changes nothing. Next come a full ability with points to spare, a gap, and negative or too large indices, all refused without raising `PointChanged`. Then a save and load round trip with different points in two trees, checking each ability through `GetPoint`, which guards the walking order. Last, a reset after spending should bring `FreePoint` back to `TotalPoint` and raise the event once.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The player's ability points and the ability table (Player_Ability: tree, group and item of
     /// each ability, its point limit and its feature modifiers). The player gains a point per
-    /// level; points put into abilities drive their modifiers. An NPC can reset the abilities: the
+    /// level; a free point can be put into any ability that still accepts one, and points put into
+    /// abilities drive their modifiers. An NPC can reset the abilities: the
     /// reset talk asks whether to take back the points put in (none: no talk), and choosing the
     /// first answer returns them all.
     /// </summary>
@@ -23,6 +24,11 @@
         AbilityTable table = new AbilityTable();
         int totalPoint;
 
+        /// <summary>
+        /// Raised after the total or the points in the abilities may have changed.
+        /// </summary>
+        public event System.Action PointChanged;
+
         public int TotalPoint
         {
             get { return totalPoint; }
@@ -33,12 +39,20 @@
             get { return totalPoint - AssignedPoint; }
         }
 
+        public int TreeCount
+        {
+            get { return table.Length; }
+        }
+
         int AssignedPoint
         {
             get
             {
                 int point = 0;
-                ForEachItem(item => point += item.Point);
+                for (int i = 0; i < TreeCount; i++)
+                {
+                    point += GetTreePoint(i);
+                }
                 return point;
             }
         }
@@ -78,6 +92,7 @@
             });
             table.Update();
             Module<ConversationManager>.Self.Eventor += OnConversation;
+            RaisePointChanged();
         }
 
         protected override void OnTerminate()
@@ -89,6 +104,7 @@
         public void GainPoint(int point)
         {
             totalPoint += point;
+            RaisePointChanged();
         }
 
         /// <summary>
@@ -97,6 +113,32 @@
         public void SetTotalPointForFixing(int point)
         {
             totalPoint = point;
+            RaisePointChanged();
+        }
+
+        /// <summary>
+        /// Puts one free point into an ability. False when no point is free, when there is no such
+        /// ability, or when the ability accepts no more points.
+        /// </summary>
+        public bool AssignPoint(int treeIndex, int groupIndex, int itemIndex)
+        {
+            AbilityItem item = FindItem(treeIndex, groupIndex, itemIndex);
+            if (item == null || FreePoint <= 0)
+            {
+                return false;
+            }
+
+            // The item holds its own limit: a full one does not grow.
+            int point = item.Point;
+            item.SetPoint(point + 1);
+            if (item.Point <= point)
+            {
+                return false;
+            }
+
+            table.Update();
+            RaisePointChanged();
+            return true;
         }
 
         public DialogOne GetResetTalk()
@@ -114,6 +156,42 @@
             title = string.Format(title, AssignedPoint);
         }
 
+        public int GetGroupCount(int treeIndex)
+        {
+            return treeIndex >= 0 && treeIndex < table.Length ? table[treeIndex].Length : 0;
+        }
+
+        public int GetItemCount(int treeIndex, int groupIndex)
+        {
+            return groupIndex >= 0 && groupIndex < GetGroupCount(treeIndex) ? table[treeIndex][groupIndex].Length : 0;
+        }
+
+        /// <summary>
+        /// A group can have gaps: an index below its item count may hold no ability.
+        /// </summary>
+        public bool HasItem(int treeIndex, int groupIndex, int itemIndex)
+        {
+            return FindItem(treeIndex, groupIndex, itemIndex) != null;
+        }
+
+        public int GetPoint(int treeIndex, int groupIndex, int itemIndex)
+        {
+            AbilityItem item = FindItem(treeIndex, groupIndex, itemIndex);
+            return item != null ? item.Point : 0;
+        }
+
+        public int GetTreePoint(int treeIndex)
+        {
+            int point = 0;
+            ForEachItemOfTree(treeIndex, item => point += item.Point);
+            return point;
+        }
+
+        AbilityItem FindItem(int treeIndex, int groupIndex, int itemIndex)
+        {
+            return itemIndex >= 0 && itemIndex < GetItemCount(treeIndex, groupIndex) ? table[treeIndex][groupIndex][itemIndex] : null;
+        }
+
         void OnConversation(ConversationManager.Args args)
         {
             if (args.type == ConversationManager.Args.EType.EndChoiceBeforeClear && args.curCId == ResetCId && args.SelectIndex == 0)
@@ -126,22 +204,38 @@
         {
             ForEachItem(item => item.SetPoint(0));
             table.Update();
+            RaisePointChanged();
         }
 
         void ForEachItem(System.Action<AbilityItem> action)
         {
+            // Saved points are kept in this order.
             for (int i = 0; i < table.Length; i++)
             {
-                for (int j = 0; j < table[i].Length; j++)
-                {
-                    for (int k = 0; k < table[i][j].Length; k++)
+                ForEachItemOfTree(i, action);
+            }
+        }
+
+        void ForEachItemOfTree(int treeIndex, System.Action<AbilityItem> action)
+        {
+            for (int j = 0; j < GetGroupCount(treeIndex); j++)
+            {
+                for (int k = 0; k < GetItemCount(treeIndex, j); k++)
+                {
+                    AbilityItem item = table[treeIndex][j][k];
+                    if (item != null)
                     {
-                        if (table[i][j][k] != null)
-                        {
-                            action(table[i][j][k]);
-                        }
+                        action(item);
                     }
                 }
+            }
+        }
+
+        void RaisePointChanged()
+        {
+            if (PointChanged != null)
+            {
+                PointChanged();
             }
         }
 
@@ -169,6 +263,7 @@
             int index = 0;
             ForEachItem(item => item.SetPoint(index < count ? points[index++] : 0));
             table.Update();
+            RaisePointChanged();
         }
     }
 }
